The view grid can offer a Move Up link on its first row, or a Move Down link on its last row, when the caller's editable indexes include a position outside the view's columns. Clicking such a link asks the owner to move a column to a position that does not exist. Indexes outside the view should be ignored, and links for valid indexes should stay as they are.

OpenView stores the caller's editable indexes exactly as they arrive and then decides each row's links by calling IsEditable for the row itself, for i - 1 and for i + 1. On the first row i - 1 is -1, and on the last row i + 1 equals columns.Length. Neither number belongs to a row, so the answer should always be false. At present it is false only if the caller happens not to pass those numbers, because nothing compares the indexes with the length of columns.

Take four columns and editable indexes {2, 3, 4}. On row 3, IsEditable(3) and IsEditable(4) are both true, so the row gets "Move Down" although there is no row 4. With the indexes limited to the view, only {2, 3} is kept, IsEditable(4) is false and that cell is null. Similarly, one column with {-1, 0} gives row 0 a "Move Up" link today, whereas only 0 would be kept afterwards and the row would have just "Remove". The header comment says that the written links are the only limit on which moves can be raised, so a wrong link probably becomes a MoveColumn event whose NewIndex has no row. The form passes two separate arrays, made from viewColumns and editableColumns, so nothing in the call itself guarantees that they agree.

I filter the indexes once in OpenView, with Array.FindAll, before the loop runs. The alternative is to add i > 0 and i < columns.Length - 1 to the two link conditions. That would also work, but it would leave meaningless indexes in the field, and any later use of IsEditable would need the same bounds again. Throwing an exception for a stray index is too harsh: the remaining indexes are still usable, and the user would lose the whole view because of one bad entry.

Valid input gives the same links as before, since every index from 0 to columns.Length - 1 passes the filter. An empty view keeps no indexes at all. The field now holds a new array instead of the caller's own, so the comment about keeping the array as given has to change, and so does the header comment. One small difference is that Array.FindAll rejects a null index array even when there are no columns, while the plain assignment accepts it. The form passes the result of ToArray, so this does not affect it.

A test should open four columns with {2, 3, 4} and check that row 3 has "Move Up" and "Remove" but a null Move Down cell. A second case should pass -1 together with 0 and check that row 0 has no "Move Up". A third should use {2, 3} in a five-column view, to confirm that the links for ordinary input are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a view's columns as rows and turns clicks on their link cells into events. OpenView keeps
- * the caller's editable indexes, and IsEditable checks each row number against them to choose
- * which links to write. The click handler reads a cell's value to tell whether a link is there, so
- * the links written by OpenView are the only thing that limits which moves and removals can be
- * raised.
+ * those of the caller's editable indexes that belong to a column of the view, and IsEditable checks
+ * each row number against them to choose which links to write. The click handler reads a cell's
+ * value to tell whether a link is there, so the links written by OpenView are the only thing that
+ * limits which moves and removals can be raised. Indexes outside the view are therefore dropped
+ * before any link is written.
  */
 using System;
 using System.Drawing;
@@ -64,18 +65,25 @@
         }
 
         /// <summary>
-        /// Shows the columns. A row can move only next to another editable row.
+        /// Shows the columns. A row can move only next to another editable row. An editable index
+        /// that is negative or past the last column is ignored, so the first row never has a
+        /// Move Up link and the last row never has a Move Down link.
         /// </summary>
         public void OpenView(ViewColumn[] columns, int[] editableColumnIndexes)
         {
             Clear();
-            // The caller's array is kept as given, and IsEditable reads it on each call.
-            this.editableColumnIndexes = editableColumnIndexes;
+            // Only indexes of rows in this view are kept. The loop also asks IsEditable about the
+            // positions before the first row and after the last one, and the answer must be false
+            // for both, whatever the caller passes. Otherwise MoveColumn could be raised with a
+            // NewIndex that has no row.
+            this.editableColumnIndexes = Array.FindAll(editableColumnIndexes,
+                delegate(int index) { return index >= 0 && index < columns.Length; });
             for (int i = 0; i < columns.Length; i++)
             {
                 // Example with editable indexes {2, 3}: row 2 gets Move Down and Remove but no
                 // Move Up, because row 1 is not editable; row 3 gets Move Up and Remove but no
-                // Move Down, unless row 4 is also editable.
+                // Move Down, unless row 4 is also editable. In a view of four columns there is no
+                // row 4, so row 3 has no Move Down even if the caller passes {2, 3, 4}.
                 bool editable = IsEditable(i);
                 this.grid.Rows.Add(columns[i].HeaderText,
                     editable && IsEditable(i - 1) ? "Move Up" : null,
